Turning a selected position back into a communication driver is harder to read than it should be. ConvertBack spells out each of its three layouts as a switch over consecutive integers, with ASCII written twice in every one, so the order of drivers is buried among case labels and returns. That order has to match the forward conversion, and a slip is easy to miss. Each layout should read as a plain ordered list of drivers. Results must stay exactly as they are, including ASCII for any position outside the layout and null for null.

ConvertBack takes a list position and returns the driver that sits there. It picks one of three layouts: one for major revision 1, one for controllers where SuperTDB reports DNP3 support, and one for the rest. Within each branch the layout is a switch on (int)value whose labels run 0, 1, 2 and upward without a gap, each returning one member of SerialPortObject.eComDriver.

A switch whose labels are consecutive integers from zero, and whose bodies only return a constant, is an array lookup written the long way. The label numbers carry no information beyond the order of the entries, yet they take up half the lines. To answer a simple question such as which driver comes third when DNP3 is supported, I have to read pairs of lines and ignore the scaffolding. ASCII also appears twice in every switch, once for case 0 and once for default, which blurs the difference between a real first entry and the fallback.

This matters because the order is the whole content of the method. The comment above the branches says that they mirror the tables in Convert, so anyone changing one direction has to compare it with the other by eye. An ordered list of drivers makes that comparison short. It also removes one kind of mistake: a label number that does not agree with the place where the entry is written.

I want each branch to name its drivers in order and leave the lookup to one small helper. DriverAt takes the position and the drivers as a params array, returns the entry at that position when it is in range, and returns ASCII otherwise. The fallback rule is then stated once instead of three times, and the layouts stay inside the conditions that select them, so a reader sees the condition and the order together.

The other obvious shape is three static arrays at the top of the class. That would avoid building a small array on each call, but it moves the layouts away from the revision and DNP3 checks and needs three more names. A conversion like this probably runs when a user picks an item, so the short-lived array should not matter. Merging the two layouts for later revisions with a conditional for the last entries would be shorter still, but it would hide the order again, which is the thing I am trying to expose.

I leave the forward direction alone. It goes from a driver to a position, where the keys are enum members and not a run of integers, so the argument about consecutive labels does not carry over. The two directions still have to be kept in step by hand. I keep the comment that says so and extend it to explain that the drivers are listed in position order, because that order now carries the meaning that the case labels used to carry.

Some values show that the results hold. On major revision 1, position 2 reaches case 2 today and gives Shutdown; with the list ASCII, DF1, Shutdown, index 2 is Shutdown as well. With DNP3 support, position 3 gives DNP3Serial both ways. Without it, position 3 gives Shutdown, and position 4 matches no label and falls to default, giving ASCII; in the new form 4 is not less than the length of 4, so the helper also returns ASCII.

The lower bound needs the same care. A position of -1, which the existing comment gives as the value for no selection, reaches default today and returns ASCII. Indexing an array with it directly would throw, so the helper has to test for position >= 0 as well as for the length. Both tests come before the indexing, and the conditional expression evaluates drivers[position] only when they pass.

The types at the edges do not move either. The cast (int)value stays at each call, so a boxed value of an unsuitable type still fails at that cast as it does now. The helper returns SerialPortObject.eComDriver, and ConvertBack still hands it back as object, so the caller receives the same boxed enum member. The order of the checks is also unchanged: major revision 1 is tested first, and only then DNP3 support.

A test should pin down every position of all three layouts, plus -1 and the first position past the end of each: 3 for revision 1, 5 with DNP3 and 4 without. A round trip through Convert for each driver that a layout contains would be the most useful addition, since it checks the agreement that the comment asks maintainers to preserve. The two singletons probably make that awkward to set up, so whether their values can be substituted in a test still has to be checked.

@@ -107,6 +107,15 @@
             }
         }
 
+        // Returns the driver listed at the given position, or ASCII when the position lies outside
+        // the list.
+        private static SerialPortObject.eComDriver DriverAt(int position, params SerialPortObject.eComDriver[] drivers)
+        {
+            return position >= 0 && position < drivers.Length
+                ? drivers[position]
+                : SerialPortObject.eComDriver.ASCII;
+        }
+
         /// <summary>
         /// Convert back to the communication driver, according to selected index
         /// </summary>
@@ -124,56 +133,33 @@
                 return null;
             }
 
-            // Each branch mirrors the matching table in Convert, so the revision check and the
-            // DNP3 check must stay in the same order in both methods.
+            // Each branch lists its drivers in position order and mirrors the matching table in
+            // Convert, so the revision check and the DNP3 check must stay in the same order in
+            // both methods.
             if (DeviceInfo.Instance.Controller.FWOSRevision.MajorRev == 1)
             {
-                switch ((int)value)
-                {
-                    case 0:
-                        return SerialPortObject.eComDriver.ASCII;
-                    case 1:
-                        return SerialPortObject.eComDriver.DF1;
-                    case 2:
-                        return SerialPortObject.eComDriver.Shutdown;
-                    default:
-                        return SerialPortObject.eComDriver.ASCII;
-                }
+                return DriverAt((int)value,
+                    SerialPortObject.eComDriver.ASCII,
+                    SerialPortObject.eComDriver.DF1,
+                    SerialPortObject.eComDriver.Shutdown);
             }
 
             if (SuperTDB.Instance.IsDNP3Supported)
             {
-                switch ((int)value)
-                {
-                    case 0:
-                        return SerialPortObject.eComDriver.ASCII;
-                    case 1:
-                        return SerialPortObject.eComDriver.ModbusRTU;
-                    case 2:
-                        return SerialPortObject.eComDriver.DF1;
-                    case 3:
-                        return SerialPortObject.eComDriver.DNP3Serial;
-                    case 4:
-                        return SerialPortObject.eComDriver.Shutdown;
-                    default:
-                        return SerialPortObject.eComDriver.ASCII;
-                }
+                return DriverAt((int)value,
+                    SerialPortObject.eComDriver.ASCII,
+                    SerialPortObject.eComDriver.ModbusRTU,
+                    SerialPortObject.eComDriver.DF1,
+                    SerialPortObject.eComDriver.DNP3Serial,
+                    SerialPortObject.eComDriver.Shutdown);
             }
             else
             {
-                switch ((int)value)
-                {
-                    case 0:
-                        return SerialPortObject.eComDriver.ASCII;
-                    case 1:
-                        return SerialPortObject.eComDriver.ModbusRTU;
-                    case 2:
-                        return SerialPortObject.eComDriver.DF1;
-                    case 3:
-                        return SerialPortObject.eComDriver.Shutdown;
-                    default:
-                        return SerialPortObject.eComDriver.ASCII;
-                }
+                return DriverAt((int)value,
+                    SerialPortObject.eComDriver.ASCII,
+                    SerialPortObject.eComDriver.ModbusRTU,
+                    SerialPortObject.eComDriver.DF1,
+                    SerialPortObject.eComDriver.Shutdown);
             }
         }
     }
